Hovering over a plane face that is not square to an axis shows nothing about where the plane lies, while axis-aligned planes report an intercept. Tilted planes should show their direction and signed distance from the origin, so users can compare angled faces. Tips for aligned planes must stay the same.

For a plane, the tip code moves the normal and a point on the face by the matrix `m`, then tests each component of the normal against 1 and -1. Only a match produces a line, so a normal lying along no axis falls through all three tests without output. With a normal of (0.6, 0, 0.8) through the point (10, 0, 5), the present tests give no information about the plane at all, although both values needed to describe it are already computed.

A plane is fully described by its normal and the dot product of that normal with any point on it, so those are the two values I want to show. For the example the tip gains a normal of 0.6000, 0.0000, 0.8000 and an origin offset of 10.000. I considered reporting the X, Y and Z crossings of a tilted plane instead, but a component near zero sends its crossing towards infinity, and three large numbers are harder to compare between faces. Both new values use the transformed `n` and `ptOnFace`, so they are in the same space as the intercepts.

The new output belongs only where no intercept applies, so I chain the three tests and put it in the final branch. A unit normal can have only one component at 1 or -1, so chaining loses nothing: (0, 0, -1) through z = 12 still gives just a Z intercept of 12. This relies on the transform preserving length, which the comparisons with 1 already assume; a scaling transform would distort the offset too, and inserts probably never carry one.

The offset is signed along the normal, so two coplanar faces with opposite normals show negated values in both lines. That is correct, and the comment should say the distance is signed. The summary at the top also needs to mention tilted planes. A test should pin the tilted example, the same plane with its normal reversed giving -10.000, and an aligned plane that yields its intercept and neither new line.

@@ -1,7 +1,9 @@
 /*
  * Supplies tooltips, a property panel and a developer overlay for a trimmed surface entity.
  * GetTips reports the surface type, cylinder or cone size, and axis intercepts for planes seen
- * through the selected insert's transform. It also compares the tessellated bound with a bound
+ * through the selected insert's transform. A plane whose normal lies along no axis gets its
+ * normal and its signed distance from the origin instead of an intercept.
+ * GetTips also compares the tessellated bound with a bound
  * built from trim curve endpoints. GetUI offers hole removal for planes, Teach or Unteach for
  * true-shape models, neighbor selection, and a developer choice that highlights every surface of
  * one type. UsedSurfaces and HighlightSurface share one list order, with index 0 meaning none.
@@ -74,10 +76,18 @@
             // example, a normal of (0,0,-1) through a point at z = 12 reports a Z intercept of 12.
             if(n.X.EQ(1) || n.X.EQ(-1)) 
                Info(EGTag.XIntercept, ptOnFace.X);
-            if(n.Y.EQ(1) || n.Y.EQ(-1)) 
+            else if(n.Y.EQ(1) || n.Y.EQ(-1)) 
                Info(EGTag.YIntercept, ptOnFace.Y);
-            if(n.Z.EQ(1) || n.Z.EQ(-1)) 
+            else if(n.Z.EQ(1) || n.Z.EQ(-1)) 
                Info(EGTag.ZIntercept, ptOnFace.Z);
+            else {
+               // A tilted plane is described by its normal and its distance from the origin,
+               // signed along that normal. For example, a normal of (0.6,0,0.8) through the
+               // point (10,0,5) reports an offset of 10.
+               double offset = n.X * ptOnFace.X + n.Y * ptOnFace.Y + n.Z * ptOnFace.Z;
+               Info("Normal", $"{n.X:F4}, {n.Y:F4}, {n.Z:F4}");
+               Info("Origin Offset", $"{offset:F3}");
+            }
          }
 
          Info("UID", mEnt.UID);
